Spears in a volley can only fly in a dead straight line, holding the angle they were created with. That suits a flat shot but not a thrown spear, and designers have no setting on the prefab to change it.

Let the prefab give the flight an upward arc, with the spear turning to follow its path, and optionally let each later spear in the volley rise by a different amount so the volley fans out. The spear's peak should still land on the target. Prefabs that leave the new settings alone must look exactly as they do today.

Today Fly takes the position it is handed, subtracts the depth offset and writes the result to the spear. Nothing in that assignment bends the path. The angle is set once, in Wait, when the spear is built, from EndPoint - StartPoint, and Fly does not touch it. So a spear keeps one heading from launch to landing, and the only tuning the class offers near the path is spearPeakOffset, which moves the end of the flight and not its shape.

The need is therefore two linked things: a vertical offset that grows and shrinks over the flight, and a heading that follows it. Doing only the first would look worse than the present state, because a spear that rises and falls while pointing straight at the target seems to slide sideways. I treat position and heading as one feature driven by one number, the arc height.

For the shape I use a parabola that is zero at both ends and reaches the arc height halfway: 4 * h * t * (1 - t), where t is the share of the path already covered. Its slope is just as simple, 4 * h * (1 - 2t), so the heading is the straight vector plus that slope on y. That gives an exact tangent, with no need to remember the last position and derive an angle from the difference, which would have no answer on the first frame or whenever two calls carry the same position.

Fly receives a position and no progress value, so I have to recover t. I project the position onto the line from StartPoint to EndPoint in x and y and clamp the result to the range 0 to 1. A separate timer here would be the other choice, but it would have to agree with whatever pace the base class uses for the flight. Projection follows the position itself, so any easing along the line carries over. It does assume the incoming positions run along that line, which is probably so, since both points are what this class hands over.

The less obvious part is where the flight ends. Prepare shifts the end along the shot direction by spearPeakOffset, by default one unit back, so that the spear's peak and not its pivot meets the target. That only works while the spear lands pointing along the shot direction. With an arc it comes down at a steeper angle, so the shift has to follow the landing direction instead.

Numbers make this clear. Take a start of (0, 0), a target of (8, 0), equal z, the default offset of -1 and an arc height of 1.5. The present lines put the flight end at (7, 0). If I kept that end and only added the arc, the landing direction would be (7, -6), and a peak one unit ahead of the pivot would finish near (7.76, -0.65), well below the target. With the shift taken along the landing direction, (8, -6) normalises to (0.8, -0.6), the flight end becomes (7.2, 0.6), and one unit further along that heading is exactly (8, 0).

It is fair to ask whether the landing direction stays the same once the end has moved, because the heading is computed from EndPoint. It does: the shift runs along the very line that defines the direction, so the direction from the moved end is parallel to the old one. In the example it becomes (7.2, 0.6 - 6), which is (7.2, -5.4), nine times (0.8, -0.6). This holds as long as the shift is shorter than that line, so one pass is enough and no iteration is needed.

The same flight halfway along has a straight position of (3.6, 0.3). The new Fly adds 1.5 to y and draws the spear at (3.6, 1.8), with a heading equal to the plain start-to-end vector. At launch the heading is (7.2, 6.6), so the spear must already be tilted up when Wait builds it. That is why Wait asks for the heading at progress 0 instead of using the straight vector; otherwise the first visible frame could show the wrong angle.

With an arc height of zero every added term vanishes. The landing direction is EndPoint - StartPoint, so the flight end is still (7, 0) in the example, the offset added in Fly is the zero vector, and the heading written on each call is the one Wait already gave. The squad UI creates this visual by prefab name, so the settings come from the prefab, and both new fields default to 0. Existing prefabs that lack them should pick up that default and keep their look.

For the volley I add a step per ShotIndex, in the same manner as a per-spear value would be expected to work in a class that already carries an index. With a height of 1.5 and a step of 0.2, the spear with index 3 rises 2.1. I keep both values in world units, like spearPeakOffset, instead of a share of the distance. The cost is that a very short shot with a large height looks steep, which is a tuning matter for the prefab and not something to clamp silently.

Two edge cases need care. If start and end coincide in x and y, the projection would divide by zero, so in that case progress counts as 1, which gives no offset. The other is cancelling: OnEffectCancel calls Fly with EndPoint, which projects to progress 1, so the spear snaps to the end with its landing angle and no leftover height. The null check on the spear stays around all of the new work in Fly. One thing still to be checked is whether the base class derives flight time from distance, since an arc moves the end slightly.

A test should pin the straight case first: with both settings at 0, position and rotation match the present ones at several points along the path. Then, with the (8, 0) example, it should check the start, the midpoint at (3.6, 1.8) and the end at (7.2, 0.6), and that the peak one unit ahead of the end sits on the target. A last case should compare two values of ShotIndex with a non-zero step, and cancel a flight halfway to confirm that the spear ends at EndPoint without any arc offset.

@@ -1,6 +1,8 @@
 /*
  * Animates one spear in a volley. Prepare adds depthOffset to the start and moves the flight end
- * along the shot direction by spearPeakOffset, keeping the unshifted target in originalEndPoint.
+ * along the landing direction by spearPeakOffset, keeping the unshifted target in originalEndPoint.
+ * With an arc height set, Fly bends the straight path into a parabola and keeps the spear pointing
+ * along it; without one, the landing direction is simply the shot direction.
  * It also creates a private coroutine host and, for the main effect only, spawns the cast hero.
  * Wait holds each spear for spearCreateDelay plus spearFlyInterval per ShotIndex before building
  * it, Fly moves it, and FlyEnd places the damage effect at the original target. A fixed
@@ -28,11 +30,25 @@
         private float spearFlyInterval = 0.15f;
 
         /// <summary>
-        /// With the default of -1, the flight end is pulled 1 unit back toward the start; for
-        /// example, start (0, 0) and end (3, 4) give a flight end of (2.4, 3.2).
+        /// With the default of -1, the flight end is pulled 1 unit back against the landing
+        /// direction. Without an arc that is straight toward the start; for example, start (0, 0)
+        /// and end (3, 4) give a flight end of (2.4, 3.2).
         /// </summary>
         [SerializeField]
         private float spearPeakOffset = -1;
+
+        /// <summary>
+        /// How far the spear rises above the straight path halfway through the flight, in world
+        /// units. 0 keeps the flight straight.
+        /// </summary>
+        [SerializeField]
+        private float spearArcHeight = 0;
+
+        /// <summary>
+        /// Added to the arc height once per ShotIndex, so the spears of a volley fan out.
+        /// </summary>
+        [SerializeField]
+        private float spearArcHeightStep = 0;
 
         [SerializeField]
         private float animationLength = 5;
@@ -43,6 +59,7 @@
         private Transform damageEffect;
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         private float startDelay;
+        private float arcHeight;
         private Vector3 originalEndPoint = Vector3.zero;
 
         /// <summary>
@@ -66,7 +83,12 @@
             StartPoint = sp;
 
             Vector2 ep = EndPoint;
-            var addition = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            arcHeight = spearArcHeight + spearArcHeightStep * ShotIndex;
+
+            // The shift follows the landing direction, so the spear's peak meets the target even
+            // when it comes down at an angle. Moving the end along that line does not change the
+            // landing direction itself.
+            var addition = (Vector2)(GetFlightDirection(1).normalized * spearPeakOffset);
             ep += addition;
             
             sp = EndPoint;
@@ -107,7 +129,7 @@
             if (!res)
             {
                 spear = BuildContainer(StartPoint, spearPrefab);
-                spear.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI/2);
+                AimSpear(0);
             }
 
             return res;
@@ -124,7 +146,11 @@
             // Undoes the depth offset added in Prepare, so the spear flies at the path's z minus
             // depthOffset. The spear may not exist yet if the effect ends before Wait builds it.
             if (spear != null)
-                spear.position = position - Vector3.forward * depthOffset;
+            {
+                var progress = GetFlightProgress(position);
+                spear.position = position - Vector3.forward * depthOffset + GetArcOffset(progress);
+                AimSpear(progress);
+            }
         }
 
         protected override void FlyEnd()
@@ -149,6 +175,43 @@
             OnDeactivate();
             
             Destroy(coroutiner.gameObject);
+        }
+
+        /// <summary>
+        /// Share of the straight path covered at the given position, from 0 at the start to 1 at
+        /// the end. A path without length counts as finished.
+        /// </summary>
+        private float GetFlightProgress(Vector3 position)
+        {
+            Vector2 path = EndPoint - StartPoint;
+            Vector2 covered = position - StartPoint;
+
+            var sqrLength = path.sqrMagnitude;
+            if (sqrLength <= 0)
+                return 1;
+
+            return Mathf.Clamp01(Vector2.Dot(covered, path) / sqrLength);
+        }
+
+        /// <summary>
+        /// Parabola over the straight path: zero at both ends, arcHeight halfway.
+        /// </summary>
+        private Vector3 GetArcOffset(float progress)
+        {
+            return Vector3.up * (4 * arcHeight * progress * (1 - progress));
+        }
+
+        /// <summary>
+        /// Tangent of the arced path at the given progress, not normalized.
+        /// </summary>
+        private Vector3 GetFlightDirection(float progress)
+        {
+            return EndPoint - StartPoint + Vector3.up * (4 * arcHeight * (1 - 2 * progress));
+        }
+
+        private void AimSpear(float progress)
+        {
+            spear.rotation = Quaternion2DHelper.RotationWithDirection(GetFlightDirection(progress), -Mathf.PI/2);
         }
 
         protected override void OnEffectCancel()
